In the painting puzzle, the hovered socket and the selected painting are each marked by an object, but this behaviour gives designers no way to make those markers move. On a busy wall of paintings a still marker is easily missed, and animating it means building a separate animation for each scene. Designers should be able to let both markers gently grow and shrink while they are shown, choosing in the inspector how strong the effect is and how long one cycle takes. Scenes already set up must look exactly as they do now until someone turns it on.

The behaviour takes its two markers as plain inspector references. `selectionObject` is documented as the visualization of a selected painting, and `hoverObject` goes into the `PaintingPuzzleView` constructor right beside it. After that the behaviour does nothing more with either object: each frame it runs `base.Update()` and then `puzzleView.Update()`. So nothing at this level lets a designer give the markers any motion, and the only route is an animation attached to the objects themselves.

The behaviour is a sensible home for the option. It already holds the references, its settings are what a designer sees, and it has a per-frame hook. Putting the effect into the view would mean two more arguments on a constructor that already takes ten, and changing a class whose job is probably to show, hide and place the markers. A pulse only needs to know whether a marker is currently shown, and the object's own active state answers that. I am inferring that the view toggles the markers through their active state; if it hides them some other way, the pulse would simply keep running unseen.

I want two settings: an amount, as a fraction of the marker's size, and a duration in seconds for one full cycle. The amount defaults to 0, which means off. Existing scenes have no stored value for the new fields, so they take the initializers and stay still. The ranges are 0 to 0.5 for the amount and 0.1 to 5 for the duration. At the largest amount a marker moves between half and one and a half times its size, so it never collapses or flips. The lower bound on the duration keeps the inspector from offering a zero that would end up as a divisor.

The hover and selection markers need separate state, because they can appear at different moments and each pulse should begin from the marker's normal size. One shared clock would make a marker pop up at whatever point the wave happened to be, which reads as a jump. Rather than keep two sets of loose fields, I use a small private nested class, `HighlightPulse`, holding the target, its resting scale and the time elapsed. The behaviour creates one per marker in `GetPuzzle`, next to the view that uses the same objects.

The resting scale is best read when a pulse starts, not when the puzzle is created. If the view or the scene adjusts a marker's size before showing it, that size is the one to pulse around. When the marker becomes inactive, or the amount drops to 0, the pulse puts the resting scale back and clears its clock, so the next appearance starts cleanly. If no pulse has run, nothing is written to the transform at all, and that is what keeps the default free of side effects.

Order matters in `Update`. The pulses run after `puzzleView.Update()`, so a marker the view has just shown or hidden is judged by its state in this frame. If the view moves the hover marker straight from one socket to another without hiding it, the wave carries on, which looks better than restarting at every socket. What still has to be checked is that the view does not set the scale, or reparent a marker, while it is visible, since the pulse would then write over that with the scale it remembered.

Take a marker at scale (1, 1, 1) with an amount of 0.1 and a duration of 1. Today it stays at 1 as far as this behaviour is concerned. With the pulse, a quarter of a second after it appears the sine is 1 and the scale is 1.1; at half a second it is back to 1, and at three quarters it is 0.9. A marker at (2, 2, 2) with 0.2 and a duration of 2 reaches 2.4 after half a second. With the amount at 0, both keep their scale untouched.

Teardown needs care too. `OnDestroy` already disposes the view only when it exists, and the pulses are created straight after the view, so their reset belongs in the same branch. A marker may live outside this object and survive it, and it should not be left at 1.07 of its size. The reset compares the target with null first, and Unity's comparison also covers an object that has already been destroyed. An unassigned marker takes the same path, so the new code adds no requirement that both be set.

Time comes from `Time.deltaTime`, so the markers freeze along with the game when the time scale is 0. That suits an effect belonging to the puzzle world; unscaled time would leave them throbbing behind a pause menu.

The existing tests enter this puzzle under the id `PUZZLE_PAINTINGS`, with an optional callback that receives the behaviour, and nothing they rely on changes its name or signature. A new test should pin down that the default leaves both scales alone, that a positive amount changes the scale of an active marker, and that hiding the marker or destroying the behaviour brings back the exact resting scale. It should also cover a marker left unassigned while the amount is positive.

@@ -29,6 +29,20 @@
         /// </summary>
         [SerializeField]
         GameObject selectionObject = null;
+
+        /// <summary>
+        /// How much the hover and selection visualizations grow and shrink, as a fraction of their size. 0 keeps them still.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        float highlightPulseAmount = 0f;
+
+        /// <summary>
+        /// The duration of one full pulse in seconds.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        float highlightPulseDuration = 1f;
 
         /// <summary>
         /// The sound, which will be played on selection a painting.
@@ -68,12 +82,24 @@
 
         PaintingPuzzle puzzle;
 
+        /// <summary>
+        /// Pulse of the hovered socket visualization.
+        /// </summary>
+        HighlightPulse hoverPulse;
+
+        /// <summary>
+        /// Pulse of the selected painting visualization.
+        /// </summary>
+        HighlightPulse selectionPulse;
+
         protected override IPuzzle GetPuzzle() {
             // The painting count fixes the puzzle size; the sockets array must be at least as
             // long.
             puzzle = new PaintingPuzzle(UniquePuzzleID, paintings.Length);
             // The view subscribes to the puzzle's events and must be created together with it.
             puzzleView = new PaintingPuzzleView(puzzle, paintings, paintingSockets, selectionObject, hoverObject, selectPaintingAudio, movePaintingAudio, placePaintingAudio, puzzleCompleteAudio, audioSource);
+            hoverPulse = new HighlightPulse(hoverObject);
+            selectionPulse = new HighlightPulse(selectionObject);
             return puzzle;
         }
 
@@ -82,6 +108,10 @@
 
             // Runs every frame after the base update, which drives the letter fade.
             puzzleView.Update();
+
+            // After the view, so that the pulses see what it has shown or hidden in this frame.
+            hoverPulse.Update(highlightPulseAmount, highlightPulseDuration);
+            selectionPulse.Update(highlightPulseAmount, highlightPulseDuration);
         }
 
         protected override void OnDestroy() {
@@ -91,6 +121,47 @@
             // puzzle.
             if (puzzleView != null) {
                 puzzleView.Dispose();
+
+                // The visualizations may outlive this behaviour, so leave them at their own size.
+                hoverPulse.Reset();
+                selectionPulse.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Grows and shrinks a visualization while it is shown.
+        /// </summary>
+        class HighlightPulse {
+            readonly GameObject target;
+            Vector3 restScale;
+            float elapsed;
+
+            public HighlightPulse(GameObject target) {
+                this.target = target;
+            }
+
+            public void Update(float amount, float duration) {
+                if (target == null || !target.activeInHierarchy || amount <= 0f) {
+                    Reset();
+                    return;
+                }
+
+                // A new pulse starts from the size the visualization is shown with.
+                if (elapsed <= 0f) {
+                    restScale = target.transform.localScale;
+                }
+
+                elapsed += Time.deltaTime;
+                float wave = Mathf.Sin(elapsed / duration * 2f * Mathf.PI);
+                target.transform.localScale = restScale * (1f + amount * wave);
+            }
+
+            public void Reset() {
+                // Without a running pulse the scale was never touched.
+                if (elapsed > 0f && target != null) {
+                    target.transform.localScale = restScale;
+                }
+                elapsed = 0f;
             }
         }
     }
